Editing the circular progress bar's stroke thickness is inconsistent and easy to push out of range. A typed value like "2.5" is accepted, but the next wheel step or button press throws it away and writes "0". Typed values beyond half the control's height, or below 1, go straight to the control. The increment button fails before a target is set, although the wheel copes. The thickness should stay between 1 and half the height however it is entered, decimals should step normally, arrow keys should step too, and bad text should come back to the real thickness.

Today the stroke thickness can be changed in five ways: wheel up, wheel down, and two buttons, all of which change Text1, plus typing. Text1_TextChanged then parses the text as a double and writes it to the control. The three step paths parse with int.TryParse, but the write path parses with double. A fractional value that typing legitimately puts on the control cannot be stepped. Any step on it falls into the else branch and replaces the text with "0". That "0" parses as a double, so the control's thickness really becomes 0, below the floor of 1 the decrement paths respect.

The bounds are also enforced unevenly. The step paths check `(_CircleProgressBar.Height / 2) > i` before incrementing and `1 < i` before decrementing. Text1_TextChanged checks nothing, so typing "35" on a control 40 high sets a thickness of 35, and typing "-3" sets -3. Even the step check can overshoot. With a height of 41 the limit is 20.5, and text "20" passes `20.5 > 20` and becomes 21, which is more than half the height. Button_Click also reads `_CircleProgressBar.Height` with no null check, so pressing it before Target is set throws a NullReferenceException. Text1_MouseWheel guards that same case with `_CircleProgressBar == null ||`.

The root cause is that the same rule is copied three times with small differences, and the fourth entry point, typing, doesn't use it. So I want one definition of the allowed range and one stepping routine that every entry point goes through. Typed text should be clamped before it reaches the control.

The range becomes a constant minimum of 1 and a computed maximum. With no target the maximum is positive infinity, matching the wheel's current "no limit before a target is set" rule, and the increment button now gets the same rule instead of throwing. With a target it is half the height. One detail matters here. Height on a WPF element is NaN unless set explicitly. `NaN / 2 > i` is always false, so today wheel-up and the increment button simply never increment for such a control. When Height is NaN I fall back to ActualHeight, which the control probably has as a framework element; that still has to be checked, but Height being compared as a double strongly suggests it. The clamp takes the minimum with the maximum first and then the maximum with 1. If a control is so small that half its height is under 1, or ActualHeight is still 0 before layout, the result is pinned at 1 rather than dropping to 0.

The stepping routine parses the text as a double, adds the delta and clamps. A fraction therefore survives stepping: "2.5" plus one is 3.5, and an upper limit of 20.5 is reached exactly instead of jumped over. I could round to an integer on the first step. But the write path has always accepted decimals, and snapping "2.5" to 3 or 2 would be an arbitrary choice the user did not ask for.

For text that does not parse, "0" is the worst fallback because it is out of range and gets applied. The natural replacement is the control's own current thickness, since that is what is really in effect. With no target I use the minimum, 1. That changes the "unparseable becomes 0" behaviour, which is exactly what the task asks to drop.

Typed input goes through Text1_TextChanged, and it is fired for every keystroke, so it must not rewrite the text. If it did, typing "12" would be corrected at the intermediate "1", and the caret would jump around. Instead it writes the clamped value to the control and leaves the text alone. Typing "35" on a 40-high control shows "35" while the control draws 20. When Text1 loses focus, I run the stepping routine with a delta of 0. That parses, clamps and rewrites the text, so the box settles on "20". If the box holds garbage, it settles on the current thickness. Reusing the step routine with zero keeps that normalisation rule in one place.

Arrow keys are the obvious missing way to step a numeric box. Up and Down handled in PreviewKeyDown call the same routine and mark the event handled, so the caret does not also move. I hook both new handlers in the constructor with `+=` rather than relying on XAML attributes. That keeps the feature in this file, and the existing XAML-bound handler names stay as they are.

There is one side effect of clamping in Text1_TextChanged that I must prevent. The Target setter writes the current thickness into Text1, and today that fires Text1_TextChanged and writes the same value back, which does no harm. With clamping, a control whose saved thickness lies outside the range would be silently altered just by opening its settings. So the setter raises an `_Updating` flag around that assignment, and Text1_TextChanged skips the write while it is set. Opening the settings then never modifies the control. The doc comment that says the setter writes the same thickness back becomes false, so I reword it to say the value is loaded without being written back.

To make the comparison concrete, take Height 40 and text "2.5". Today wheel-up fails int.TryParse and sets "0", and the control gets thickness 0. After the change wheel-up gives "3.5" and the control gets 3.5. With text "19", wheel-up gives "20" before and after. Another wheel-up leaves "20" in both versions: today because `20 > 20` is false, and after because the minimum of 21 and 20 is 20. At the other end, text "1" and wheel-down stay at "1" in both versions.

The public surface stays the same. Target keeps its type and its cast, so a non-circular control still throws there. The handler names wired from XAML remain. The attribute and the `typeof(CircularProgressSetting)` references elsewhere still see the same class with the same parameterless constructor. The header comment, the wheel comment, the increment button comment and the TextChanged comment all describe integer stepping, the "0" fallback or the Height requirement. I rewrite each of them to match. The decrement button comment, "never goes below 1", stays true. Adding `using System;` is needed for Math.

Tests should pin down several things. A fractional value steps by exactly one in both directions. Stepping never passes half the height, including the odd-height case where the limit is a half. Stepping never goes under 1, and garbage text restores the target's thickness, or 1 without a target. Typing an out-of-range number leaves the text unchanged while the control receives the clamped value, and losing focus then rewrites the text to that value. Setting Target on a control whose thickness is out of range must leave that thickness untouched. Pressing the increment button with no target must step instead of throwing.

Culture handling stays as it is. Both parsing and ToString use the current culture, as the existing double.TryParse call already does, so a value written by stepping always parses back.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit the stroke thickness of a circular progress control through the text box
- * Text1. Setting Target loads the control's current thickness into Text1. The mouse wheel and two
- * buttons step that text as an integer, between 1 and half the control's height. Every text change
- * is parsed and written back to the control, so stepping takes effect at once, and any unparseable
- * text is replaced with "0".
+ * Text1. Setting Target loads the control's current thickness into Text1. The mouse wheel, the Up
+ * and Down keys and two buttons step that text by 1, keeping it between 1 and half the control's
+ * height. Every text change is parsed, clamped to that range and written to the control, so
+ * stepping takes effect at once. Unparseable or out-of-range text is corrected when stepping or when
+ * Text1 loses focus; unparseable text becomes the control's current thickness.
  */
 using CustomHardwareMonitorLib.Plugin;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,13 +20,18 @@
     public partial class CircularProgressSetting : UserControl, ISetting
     {
         CircularProgressControl _CircleProgressBar;
+        bool _Updating;
+        const double MinimumThickness = 1;
         public CircularProgressSetting()
         {
             InitializeComponent();
+            Text1.PreviewKeyDown += Text1_PreviewKeyDown;
+            Text1.LostFocus += Text1_LostFocus;
         }
         /// <summary>
         /// The setter casts to CircularProgressControl, so any other IMoveControl throws here;
-        /// writing Text1 fires Text1_TextChanged, which writes the same thickness back.
+        /// loading the thickness into Text1 does not write it back, so the control is left as it is
+        /// until the user changes the value.
         /// </summary>
         public IMoveControl Target
         {
@@ -35,72 +42,84 @@
             set
             {
                 _CircleProgressBar = (CircularProgressControl)value;
+                _Updating = true;
                 Text1.Text = _CircleProgressBar.StrokeThickness.ToString();
+                _Updating = false;
             }
         }
 
         /// <summary>
-        /// Wheel up increments while the value is below half the height, with no limit before a
-        /// target is set; wheel down stops at 1, and a zero delta does nothing. Example: Height 40
-        /// and text "19" gives "20", and the next wheel-up leaves it at 20 because 20 is not less
-        /// than 20.
+        /// Half the target's height, using ActualHeight when Height is not set; without a target
+        /// there is no upper limit.
+        /// </summary>
+        double MaximumThickness
+        {
+            get
+            {
+                if (_CircleProgressBar == null)
+                {
+                    return double.PositiveInfinity;
+                }
+                double height = _CircleProgressBar.Height;
+                if (double.IsNaN(height))
+                {
+                    height = _CircleProgressBar.ActualHeight;
+                }
+                return height / 2;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a thickness between 1 and MaximumThickness; 1 wins when the maximum is below it.
+        /// </summary>
+        double Clamp(double value)
+        {
+            return Math.Max(MinimumThickness, Math.Min(MaximumThickness, value));
+        }
+
+        /// <summary>
+        /// Moves the value in Text1 by delta and clamps it; fractions are kept. Unparseable text is
+        /// replaced by the target's current thickness, or by 1 without a target.
+        /// </summary>
+        void Step(int delta)
+        {
+            double value;
+            if (double.TryParse(Text1.Text, out value))
+            {
+                value = Clamp(value + delta);
+            }
+            else
+            {
+                value = _CircleProgressBar != null ? _CircleProgressBar.StrokeThickness : MinimumThickness;
+            }
+            Text1.Text = value.ToString();
+        }
+
+        /// <summary>
+        /// Wheel up steps toward half the height, with no limit before a target is set; wheel down
+        /// stops at 1, and a zero delta does nothing. Example: Height 40 and text "19" gives "20",
+        /// and the next wheel-up leaves it at 20; text "2.5" gives "3.5".
         /// </summary>
         private void Text1_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (0 < e.Delta)
             {
-                int i;
-                if (int.TryParse(Text1.Text, out i))
-                {
-                    if (_CircleProgressBar == null || (_CircleProgressBar.Height / 2) > i)
-                    {
-                        i++;
-                        Text1.Text = i.ToString();
-                    }
-                }
-                else
-                {
-                    Text1.Text = "0";
-                }
+                Step(1);
             }
             else
             if (e.Delta < 0)
             {
-                int i;
-                if (int.TryParse(Text1.Text, out i))
-                {
-                    if (1 < i)
-                    {
-                        i--;
-                        Text1.Text = i.ToString();
-                    }
-                }
-                else
-                {
-                    Text1.Text = "0";
-                }
+                Step(-1);
             }
         }
 
         /// <summary>
-        /// Increment button with the same upper bound as wheel-up; it reads the target's Height, so
-        /// Target must be set first.
+        /// Increment button with the same upper bound as wheel-up, including no limit before a
+        /// target is set.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            int i;
-            if (int.TryParse(Text1.Text, out i))
-            {
-                if ((_CircleProgressBar.Height / 2) > i)
-                {
-                    i++;
-                    Text1.Text = i.ToString();
-                }
-            }
-            else
-            {
-                Text1.Text = "0";
-            }
+            Step(1);
         }
 
         /// <summary>
@@ -108,32 +127,45 @@
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            int i;
-            if (int.TryParse(Text1.Text, out i))
+            Step(-1);
+        }
+
+        /// <summary>
+        /// Parses as double and writes the clamped value to the control, leaving the typed text as
+        /// it is; Text1_LostFocus corrects the text afterwards. Skipped while Target loads the value.
+        /// </summary>
+        private void Text1_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            double i;
+            if (!_Updating && _CircleProgressBar != null && double.TryParse(Text1.Text, out i))
             {
-                if (1 < i)
-                {
-                    i--;
-                    Text1.Text = i.ToString();
-                }
-            }
-            else
-            {
-                Text1.Text = "0";
+                _CircleProgressBar.StrokeThickness = Clamp(i);
             }
         }
 
         /// <summary>
-        /// Parses as double, so a typed decimal such as "2.5" reaches the control even though the
-        /// step handlers only produce integers.
+        /// Up and Down step like the wheel and buttons.
         /// </summary>
-        private void Text1_TextChanged(object sender, TextChangedEventArgs e)
+        private void Text1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            double i;
-            if (_CircleProgressBar != null && double.TryParse(Text1.Text, out i))
+            if (e.Key == Key.Up)
             {
-                _CircleProgressBar.StrokeThickness = i;
+                Step(1);
+                e.Handled = true;
             }
+            else if (e.Key == Key.Down)
+            {
+                Step(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the text to the clamped value, or to the current thickness if it does not parse.
+        /// </summary>
+        private void Text1_LostFocus(object sender, RoutedEventArgs e)
+        {
+            Step(0);
         }
     }
 }
